A motion whose clips link back on themselves, such as an intro leading into two clips that alternate, plays well enough, because playback simply follows the next link. Asking how long that motion lasts, how much time remains or when its skill fade-out ends never returns, and neither does asking it to jump to its last clip.

Such repeating motions should be usable. Times should count each clip once per round. Jumping to the end should play the last clip, then finish and report completion, no longer counting as a linked motion. Motions whose links simply end must behave exactly as today.

A chain here is a run of clip entries joined through linkedAniData. Playback and measurement treat that link differently. In CURRENT_PLAY.Update, when a clip stops and no loops are left, the code moves to linkedAniData if it is not null. It takes one step per finished clip, so a chain that links back to an earlier clip just keeps going round. Nothing in that branch needs the chain to have an end.

The measuring code does need one. GetTotalPlayTime(true) calls itself on linkedAniData until it meets null, so a chain that comes back recurses until the stack runs out. GetSkillFadeOutEndTime walks with a do loop that stops only when ladCur is null, and PlayLinkedMotionEnd walks to the entry whose link is null. On a repeating chain both spin forever, which in Unity freezes the main thread.

Take an intro A of 1.0, then B of 0.5 and C of 0.8, none of them looping, with C linked back to B. Under the present lines GetTotalPlayTime(true) on A adds A, B, C, B, C and never returns. PlayLinkedMotionEnd steps through B, C, B, C and never finds a tail. Under the new lines the total is 1.0 + 0.5 + 0.8 = 2.3, and the last clip is C with a play time of 0.8.

These are ordinary queries rather than corners. The data pack that owns the animator passes GetTotalTime, GetRemainTime, GetSkillFadeOutEndTime and PlayLinkedMotionEnd straight through, so any of them can meet such a motion. Links come from event clip data by name, so the loop is an authoring choice, probably made in data rather than in code.

One way out is to refuse the link back while the chains are resolved. That makes every walk finite, but it also cuts the repetition that playback already handles, so a motion meant to alternate would play one round and stop. I would rather keep the link as it is and give the measuring code a finite view of the chain.

That view is a list per entry: the entry itself, then each linked clip in play order, stopping at the first clip already in the list. I build it in the constructor after the whole motion table is resolved. It has to wait until then, because a clip in a loop can be created before the clip it links to has its own link in place. Building it on demand with a visited set would also work, but GetRemainTime may well be polled each frame, and I do not want it to allocate every time.

With the list in place, the total is a sum over its entries and the last clip is its last element. I add the times from the tail towards the head, because the recursion effectively does that today: it computes a + (b + c). Float addition depends on order, so keeping the order keeps ordinary results exactly equal. A clip of 1.5 with 3 loops followed by one of 2.0 gives 6.5 both before and after.

Finite numbers alone do not make the jump to the end useful. If PlayLinkedMotionEnd starts C and C still links to B, Update goes on to B afterwards and the motion never completes. A caller that asks for the last clip presumably wants the motion to finish. So PLAY_INFO needs to remember the clip the chain is asked to stop at, and Update must not follow that clip's link.

I store the clip itself, aniDataEnd, instead of a plain flag. StopAndResetFrame restarts from aniDataFirst, which can still be A when the jump was requested while C was already running. A flag saying links are off would then stop playback after A. With the clip remembered, the restart goes A, B, C and finishes there. The request stays in force until SetCurrent begins another play, which clears it.

The two paths through PlayLinkedMotionEnd need slightly different handling. If the last clip is already current, the request is recorded on the spot and then the remaining time is read, so the answer leaves out the clips that will no longer follow. If another clip is current, the tail goes back to the animator, applyAniPlay starts it, and only then is the end recorded. It has to be in that order, because starting a play clears the field.

The times have to respect that end too. Suppose C is current, its state time is 0.3 and no end was requested. The remaining time is then 0.8 + 0.5 - 0.3 = 1.0, one round from C through B. Once the end is requested it is 0.8 - 0.3 = 0.5. The skill fade-out follows the same limit, and when the head itself is the end it takes the branch for a clip without a link, including the optional loop offset. The remaining time still does not subtract loops of the current clip that have already played; that is a separate question and I leave it as it is.

IsLinkedMotion needs the same care. In an ordinary chain, jumping to the tail makes the tail the new head, and since it has no link the motion stops counting as linked. In a repeating chain the new head does have a link, so without a change the answer stays true, and a second request would jump from C to B. Comparing the head with aniDataEnd gives both kinds of chain the same answer. When the tail was already playing and the head lies earlier, the first half of the condition still holds, as it does now.

A clip that links to itself is the smallest loop. Its list holds one entry, so the total is its own play time and its last clip is itself. Asking for the end while it plays records it as the end, and Update completes when its loops run out. For chains that end in null, recording an end changes nothing, because the recorded clip is the tail and has no link to follow anyway.

Tests should pin the A, B, C to B case: a total of 2.3, a jump that starts C and returns 0.8, exactly one completion after C finishes, and a linked check that is false while C plays alone. They should also check that the motion keeps alternating when no end is requested, that a restart after a request made during C still passes through B, and that a self-linked clip measures one play. A plain chain with loops should keep its present total, fade-out time and completion.

@@ -27,6 +27,11 @@
         public bool isLoop;
         public SpriteAniEventClip aniEventClip;
         public RAW_ANI_DATA linkedAniData;
+        /// <summary>
+        /// This clip and every clip linked after it, in play order and each only once, even when
+        /// the last one links back into the chain. Filled by BuildChain.
+        /// </summary>
+        private List<RAW_ANI_DATA> lstChain;
 
         public RAW_ANI_DATA() {
         }
@@ -74,19 +79,56 @@
         /// <summary>
         /// Length times the event clip's loop count when that count is positive, plus the whole
         /// chain after it when asked. Example: length 1.5 with 3 loops gives 4.5, and a linked clip
-        /// of 2.0 makes it 6.5.
+        /// of 2.0 makes it 6.5. A chain that links back on itself counts each clip once.
         /// </summary>
         public float GetTotalPlayTime(bool isIncludeLinkedAni) {
+            if (isIncludeLinkedAni) {
+                return this.GetTotalPlayTimeUntil(null);
+            }
+
             float retTotalTime = this.aniLength;
             if (this.aniEventClip != null && this.aniEventClip.cntLoop > 0) {
                 retTotalTime = retTotalTime * this.aniEventClip.cntLoop;
             }
 
-            if (isIncludeLinkedAni && this.linkedAniData != null) {
-                retTotalTime = retTotalTime + this.linkedAniData.GetTotalPlayTime(true);
-            }
-
             return retTotalTime;
+        }
+
+        /// <summary>
+        /// Play time from this clip up to and including aniDataEnd, or of one round of the whole
+        /// chain when aniDataEnd is null or not part of it.
+        /// </summary>
+        public float GetTotalPlayTimeUntil(RAW_ANI_DATA aniDataEnd) {
+            float retTotalTime = 0f;
+            for (int i = this.getChainEndIndex(aniDataEnd); i >= 0; i--) {
+                retTotalTime = this.lstChain[i].GetTotalPlayTime(false) + retTotalTime;
+            }
+            return retTotalTime;
+        }
+
+        /// <summary>
+        /// Must run after every link has been resolved. Stops at the end of the links or at the
+        /// first clip already in the list. Example: A to B to C and back to B gives A, B, C.
+        /// </summary>
+        public void BuildChain() {
+            this.lstChain = new List<RAW_ANI_DATA>();
+            RAW_ANI_DATA radCur = this;
+            while (radCur != null && !this.lstChain.Contains(radCur)) {
+                this.lstChain.Add(radCur);
+                radCur = radCur.linkedAniData;
+            }
+        }
+
+        /// <summary>
+        /// The last clip of the chain; in a chain that links back, the last one before it repeats.
+        /// </summary>
+        public RAW_ANI_DATA GetChainEnd() {
+            return this.lstChain[this.lstChain.Count - 1];
+        }
+
+        private int getChainEndIndex(RAW_ANI_DATA aniDataEnd) {
+            int index = (aniDataEnd == null) ? -1 : this.lstChain.IndexOf(aniDataEnd);
+            return (index < 0) ? (this.lstChain.Count - 1) : index;
         }
 
         /// <summary>
@@ -94,26 +136,27 @@
         /// link, each later clip that has a fade-out time of zero or more replaces the result with
         /// that time offset by the play time of everything before it, so the last such clip wins.
         /// Example: first clip 1.0 looping twice gives 2.0 before the link; a linked fade-out of
-        /// 0.4 gives 2.4. A result of zero or less falls back to this clip's length.
-        /// </summary>
-        public float GetSkillFadeOutEndTime(bool bAddLoopTime) {
+        /// 0.4 gives 2.4. A result of zero or less falls back to this clip's length. Clips after
+        /// aniDataEnd are left out, and when this clip is aniDataEnd its link does not count.
+        /// </summary>
+        public float GetSkillFadeOutEndTime(bool bAddLoopTime, RAW_ANI_DATA aniDataEnd) {
             float retTotalTime = 0f;
             if (this.aniEventClip != null) {
                 retTotalTime = this.aniEventClip.timeEndOfSkillFadeOut;
-                if (this.linkedAniData == null) {
+                if (this.linkedAniData == null || this == aniDataEnd) {
                     if (this.aniEventClip.cntLoop > 1 && bAddLoopTime) {
                         retTotalTime = retTotalTime + (this.aniLength * (this.aniEventClip.cntLoop - 1));
                     }
                 } else {
                     float accumTime = this.GetTotalPlayTime(false);
-                    RAW_ANI_DATA ladCur = this.linkedAniData;
-                    do {
+                    int indexEnd = this.getChainEndIndex(aniDataEnd);
+                    for (int i = 1; i <= indexEnd; i++) {
+                        RAW_ANI_DATA ladCur = this.lstChain[i];
                         if (ladCur.aniEventClip != null && 0 <= ladCur.aniEventClip.timeEndOfSkillFadeOut) {
                             retTotalTime = accumTime + ladCur.aniEventClip.timeEndOfSkillFadeOut;
                         }
                         accumTime = accumTime + ladCur.GetTotalPlayTime(false);
-                        ladCur = ladCur.linkedAniData;
-                    } while (ladCur != null);
+                    }
                 }
             }
 
@@ -192,6 +235,11 @@
     private struct PLAY_INFO {
         public bool isDamageOrHitPieceMotion;
         public RAW_ANI_DATA aniDataFirst;
+        /// <summary>
+        /// The clip the chain was asked to finish at, so its link is not followed; null lets the
+        /// chain run on. Kept until the next play starts.
+        /// </summary>
+        private RAW_ANI_DATA aniDataEnd;
         public float timeAccumByLinkAni;
         private CURRENT_PLAY currPlay;
 
@@ -202,12 +250,18 @@
             this.isDamageOrHitPieceMotion = isPieceMotion;
 
             this.aniDataFirst = aiPlayNew;
+            this.aniDataEnd = null;
             this.timeAccumByLinkAni = 0f;
             this.currPlay.SetCurrent(aiPlayNew, anim, bCrossFade);
         }
 
+        public void SetChainEnd(RAW_ANI_DATA aniDataEnd) {
+            this.aniDataEnd = aniDataEnd;
+        }
+
         public void Destroy() {
             this.aniDataFirst = null;
+            this.aniDataEnd = null;
             this.currPlay.Destroy();
         }
 
@@ -230,38 +284,38 @@
         }
 
         public float GetSkillFadeOutEndTime(bool bAddLoopTime) {
-            return this.aniDataFirst == null ? 0f : this.aniDataFirst.GetSkillFadeOutEndTime(bAddLoopTime);
+            return this.aniDataFirst == null ? 0f : this.aniDataFirst.GetSkillFadeOutEndTime(bAddLoopTime, this.aniDataEnd);
         }
 
         public float GetTotalTime() {
-            return this.aniDataFirst == null ? 0f : this.aniDataFirst.GetTotalPlayTime(true);
+            return this.aniDataFirst == null ? 0f : this.aniDataFirst.GetTotalPlayTimeUntil(this.aniDataEnd);
         }
 
         public float GetRemainTime() {
-            return this.currPlay.GetRemainTime();
+            return this.currPlay.GetRemainTime(this.aniDataEnd);
         }
 
         public bool IsLinkedMotion() {
-            // True once play has moved past the head, or when the head has any link at all.
-            return this.aniDataFirst == null ? false : (this.aniDataFirst != this.currPlay.currAniData || this.aniDataFirst.IsLinkedMotion());
-        }
-
-        /// <summary>
-        /// Finds the tail of the chain. If the tail is already playing, it returns null and gives
-        /// the time left; otherwise it returns the tail for the caller to play and gives the tail's
-        /// own play time. Only runs when IsLinkedMotion holds, so the head has at least one link
-        /// and the loop can step forward.
+            // True once play has moved past the head, or when the head has a link that will still
+            // be followed.
+            return this.aniDataFirst == null ? false : (this.aniDataFirst != this.currPlay.currAniData || (this.aniDataFirst != this.aniDataEnd && this.aniDataFirst.IsLinkedMotion()));
+        }
+
+        /// <summary>
+        /// Finds the tail of the chain. If the tail is already playing, it becomes the end of the
+        /// chain, and the method returns null and gives the time left; otherwise it returns the
+        /// tail for the caller to play and gives the tail's own play time. In a chain that links
+        /// back, the tail is the last clip before it repeats.
         /// </summary>
         public RAW_ANI_DATA PlayLinkedMotionEnd(out float lastMotionTime) {
             RAW_ANI_DATA retRawAniData = null;
             lastMotionTime = 0f;
             if (this.IsLinkedMotion()) {
-                RAW_ANI_DATA lastRawAniData = this.aniDataFirst;
-                do {
-                    lastRawAniData = lastRawAniData.linkedAniData;
-                } while (lastRawAniData.linkedAniData != null);
+                RAW_ANI_DATA lastRawAniData = this.aniDataFirst.GetChainEnd();
 
                 if (lastRawAniData == this.currPlay.currAniData) {
+                    // Set before the time is read, so clips that no longer follow are left out.
+                    this.SetChainEnd(lastRawAniData);
                     lastMotionTime = this.GetRemainTime();
                 } else {
                     retRawAniData = lastRawAniData;
@@ -276,7 +330,7 @@
         /// completion callback.
         /// </summary>
         public bool Update(Animation anim, SpriteChar eventListener, float adjDirX) {
-            bool bRetCompleted = currPlay.Update(anim, eventListener, adjDirX, ref this.timeAccumByLinkAni);
+            bool bRetCompleted = currPlay.Update(anim, eventListener, adjDirX, this.aniDataEnd, ref this.timeAccumByLinkAni);
 
             if (this.isDamageOrHitPieceMotion == true) {
                 bRetCompleted = false;
@@ -322,10 +376,10 @@
                 }
             }
 
-            public float GetRemainTime() {
-                // Total time of the current clip and everything linked after it, minus the state's
-                // time.
-                return (this.currAniData == null || this.aniState == null) ? 0f : (this.currAniData.GetTotalPlayTime(true) - this.aniState.time);
+            public float GetRemainTime(RAW_ANI_DATA aniDataEnd) {
+                // Total time of the current clip and everything linked after it, up to aniDataEnd
+                // or for one round of the chain, minus the state's time.
+                return (this.currAniData == null || this.aniState == null) ? 0f : (this.currAniData.GetTotalPlayTimeUntil(aniDataEnd) - this.aniState.time);
             }
 
             /// <summary>
@@ -334,9 +388,10 @@
             /// when there is no state. When the Animation stops, the loop count drops by one: above
             /// zero replays the clip, otherwise it moves to the linked clip or ends. Example:
             /// PlayStart returned 3, so it finishes at 2 and replays, at 1 and replays, and at 0
-            /// moves on, giving three plays; 0 or 1 gives a single play.
+            /// moves on, giving three plays; 0 or 1 gives a single play. The link of aniDataEnd is
+            /// not followed, so play ends there even in a chain that links back.
             /// </summary>
-            public bool Update(Animation anim, SpriteChar eventListener, float adjDirX, ref float accumPlayTime) {
+            public bool Update(Animation anim, SpriteChar eventListener, float adjDirX, RAW_ANI_DATA aniDataEnd, ref float accumPlayTime) {
                 bool bRetCompleted = false;
                 if (this.currAniData == null) {
                     if (this.isAniCompleted == false) {
@@ -361,7 +416,7 @@
                                 accumPlayTime = accumPlayTime + ael;
                                 this.currAniData.Replay(anim);
                                 this.currAniData.aniEventClip.PlayStart();
-                            } else if (this.currAniData.linkedAniData != null) {
+                            } else if (this.currAniData.linkedAniData != null && this.currAniData != aniDataEnd) {
                                 accumPlayTime = accumPlayTime + ael;
                                 RAW_ANI_DATA newCurrAniData = this.currAniData.linkedAniData;
                                 this.SetCurrent(newCurrAniData, anim, false);
@@ -501,13 +556,16 @@
 
     /// <summary>
     /// Jumps to the last clip of a running chain with cross-fade and returns its time; when the
-    /// last clip is already running it just returns the time left.
+    /// last clip is already running it just returns the time left. Either way the motion completes
+    /// after that clip, even when the clip links back into the chain.
     /// </summary>
     public float PlayLinkedMotionEnd() {
         float lastMotionTime = 0f;
         RAW_ANI_DATA lastRawAniData = this._playInfo.PlayLinkedMotionEnd(out lastMotionTime);
         if (lastRawAniData != null) {
             this.applyAniPlay(lastRawAniData, true, false);
+            // A new play clears the chain end, so it is set afterwards.
+            this._playInfo.SetChainEnd(lastRawAniData);
         }
         return lastMotionTime;
     }
@@ -635,6 +693,12 @@
             if (LstRaw.Count > 0) {
                 this._dicMotionData.Add(md.motionType, LstRaw);
             }
+        }
+
+        // Chains are listed only now, when every link is in place, including links back to a clip
+        // that was created earlier.
+        foreach (RAW_ANI_DATA rad in this._dicRawAniData.Values) {
+            rad.BuildChain();
         }
 
         // The event dictionary is cleared once built, since each entry already holds its event
